The battle tests repeat the same checks on the armed player in the first two tests. Each spells out the drawn gun's clone name, the blood, the aim size and the map by hand, and they have drifted apart: only one checks that full blood equals blood, that exactly one gun and one map exist, and that the gun hangs under the player object. The two won-game runs also assert kill counts line by line and skip the zero kinds. The shared checks should live in one place, hold equally in every test, and tie each won level's kills to what the level table asks for.

The first two facts both set up a battle and then look at the same things: which gun the player holds, what the spawned weapon is called, how much blood he has, the aim size in ArmR.lSize and which map was spawned. They do it in two slightly different ways. The zombie-mode test finds the gun with FindGameObjectsWithTag("Player").Single(), checks that its parent is the PlayerObj transform, and checks both blood and fullBlood. The sniper-mode test uses FindGameObjectWithTag("Player"), so a second stray weapon would go unnoticed. It never looks at the gun's parent or at fullBlood, and it finds the map with FindGameObjectWithTag("MAP") instead of requiring a single one. That is the usual result of copying assertions: whichever test was written second got a lighter version.

Both tests also repeat the same two setup lines, setting deflevel to 3 and calling Battle.Load, and then read PlayerRManager.player back. I want one small loader that does exactly that and returns the player. I also want one assertion helper that takes the player, whether the main or the sub gun should be drawn, the expected blood, the expected aim and the map's base name. The helper uses the stricter form of every check the two tests make today: the gun found by Single, its clone name built from curSelectedGun, its parent being the player object, blood equal to the expected value, fullBlood equal to blood, the aim size, and a single map named map plus " (Clone)".

I pass a bool for the gun rather than a gun id. The helper can then compare curSelectedGun against curSelectedMainGun or curSelectedSubGun itself, without my having to know the field's type. The sniper test used curSelectedSubGun to build the weapon name. Once curSelectedGun is asserted equal to curSelectedSubGun, building the name from curSelectedGun is the same string, so nothing loosens there.

For the zombie-mode test the values stay as they are: blood 100 + 20 + 2 * 10 + 5, which is 145, aim 25, map "Map2". For the sniper test they are blood 100, aim 20, map "Map1". What is new for the sniper test is that fullBlood must equal 100, exactly one weapon tagged Player must exist under the PlayerObj transform, and exactly one MAP object must exist. The weapon probably spawns through the same path in both modes, so the parent check should hold there too. That is the one new expectation I still have to check against a run.

The move-point checks do not fold in. In zombie mode the test checks that the first point is "PlayerMovePos1" and that the player stands on one of the later points. In sniper mode it only checks that the first point is "PlayerZombieDown". Those stay in each test. The Transform p lookup stays in the first test because the Contains check needs it, even though the parent check now finds the player object itself.

The wave loop has the third piece of duplication worth pulling out. The expression that maps an enemy to "G", "B" or "Z" and folds the wave with Distinct sits inline in Waves. The first test checks the opening wave only through Battle.Wave<Gangster>().Length between 2 and 3. That range says nothing about what else might be on the field. With the mapping as a small Kinds function over a RoleImp array, the first test can take the whole wave and require both a length of 2 to 3 and the kind string "G". The level table gives level 2 no unboss zombies and no bosses, so the wave holding only gangsters is what the game should already do. The check is strictly stronger than today's, because every enemy in a 2-to-3 wave must now be a gangster.

Inside Waves, the kind line becomes a call to Kinds. The long comment about the letters moves to the function, and the loop keeps a short note that the wave must hold one kind. The Assert.Equal(1, kind.Length) check and everything after it stay.

The won-game test plays level 4 and level 6 and then asserts the kill counters one by one. It skips bkilledCount after level 4 and gkilledCount after level 6. The counters clearly reset between games: after level 6, zkilledCount is expected to be 12 and not 22. So a zero is a real expectation that nothing tests now. I want a helper that plays the level, matches the wave pattern and checks all three counters.

The helper also checks that the expected counts agree with NumericalZombieModeManager's getEnemyCountGangster, getEnemyCountUnBoss and getEnemyCountBoss for that level. The comment above the level 4 run already says its numbers come from the table in the last test, and this makes that claim executable rather than a remark. The table in that test gives 4, 10 and 0 for level 4 and 0, 12 and 1 for level 6, which matches the values I pass. It also confirms that zkilledCount counts non-boss zombies only, since level 6 expects 12 there beside one boss.

For level 4 today, the test asserts the pattern "^G+Z+$", gkilledCount 4 and zkilledCount 10. With the helper it asserts those same three plus bkilledCount 0, plus the table values 4, 10 and 0 against the same numbers. For level 6 today it asserts "^Z+B$", zkilledCount 12 and bkilledCount 1. With the helper it adds gkilledCount 0 and the table check. No existing assertion disappears, and the expected values are the same literals as before.

I considered putting Game.Begin into the loader too. Both tests need to do something between Game.Begin and loading: equipping armor and gloves in one, switching to SniperMode in the other. So the loader starts after those and only sets the defense level and loads. I also left the level table test alone. Its three Select lines each compare one function across the same levels, and they already read as a table.

The comments have to follow the moved checks. The remark that defense above the level counts half and the one about the gloves' power becoming the aim size now sit above the single helper call in the first test. The sniper test's aim comment now covers bare blood as well, since both come from the same call. The test names still describe what is checked, so they stay as they are.

@@ -5,36 +5,52 @@
 // The zombie-mode battle: its start and its waves.
 public class BattleTests
 {
+	// Sets the defense level to 3 and loads `level`; the player it starts.
+	static PlayerR Load(int level)
+	{
+		PlayerRManager.player.deflevel = 3;
+		Battle.Load(level);
+		return PlayerRManager.player;
+	}
+
+	// The player holds his main or his sub gun, drawn once under the player object, with `blood`
+	// as full blood and an aim size of `aim`, on the only map, named `map`.
+	static void AssertArmed(PlayerR player, bool mainGun, int blood, int aim, string map)
+	{
+		Assert.Equal(mainGun ? player.curSelectedMainGun : player.curSelectedSubGun, player.curSelectedGun);
+		Transform gun = GameObject.FindGameObjectsWithTag("Player").Single().transform;
+		Assert.Equal("Weapon" + player.curSelectedGun + " (Clone)", gun.name);
+		Assert.Same(GameObject.FindGameObjectWithTag("PlayerObj").transform, gun.parent);
+		Assert.Equal(blood, player.blood);
+		Assert.Equal(player.blood, player.fullBlood);
+		Assert.Equal(aim, ArmR.lSize);
+		Assert.Equal(map + " (Clone)", GameObject.FindGameObjectsWithTag("MAP").Single().name);
+	}
+
 	[Fact]
 	public void TheGameStartsWithThePrefabsTheMapThePlayerOnAMovePointHisGunBloodAndAimAndThePlayBar()
 	{
 		Game.Begin();
 		GameR.propManager.getCurSelectedArmor().setCount(1, false); // power 20
 		GameR.propManager.getCurSelectedGloves().setCount(1, false); // power 25
-		PlayerRManager.player.deflevel = 3;
-		Battle.Load(2); // 3 gangsters on map 2
+		PlayerR player = Load(2); // 3 gangsters on map 2
 		GameResR res = GamePlayR.gameRes;
 		Assert.Same(res.weapons[27], GameR.weaponManager.GetWeapon(27).getPref());
 		Assert.Same(res.maps[4], GameR.mapManager.GetMapByIndex(4).getPref());
 		Assert.Same(res.decoy, GameR.propManager.getDecoy().getPref());
-		Assert.Equal("Map2 (Clone)", GameObject.FindGameObjectsWithTag("MAP").Single().name);
 
 		Transform p = GameObject.FindGameObjectWithTag("PlayerObj").transform;
 		Assert.Equal("PlayerMovePos1", PlayerRManager.playerMovePoints[0].name);
 		Assert.Contains(PlayerRManager.playerMovePoints.Skip(1), t => t.position == p.position);
-		PlayerR player = PlayerRManager.player;
-		Assert.Equal(player.curSelectedMainGun, player.curSelectedGun);
-		Transform gun = GameObject.FindGameObjectsWithTag("Player").Single().transform;
-		Assert.Equal("Weapon" + player.curSelectedGun + " (Clone)", gun.name);
-		Assert.Same(p, gun.parent);
-		Assert.Equal(100 + 20 + 2 * 10 + 5, player.blood); // the defense above the level counts half
-		Assert.Equal(player.blood, player.fullBlood);
-		// The gloves' power of 25 becomes the aim size; without gloves it is 20.
-		Assert.Equal(25, ArmR.lSize);
+		// The defense above the level counts half. The gloves' power of 25 becomes the aim size;
+		// without gloves it is 20.
+		AssertArmed(player, true, 100 + 20 + 2 * 10 + 5, 25, "Map2");
 
 		Assert.Equal(1, BFAndZombieModeManager.curWave);
-		// Level 2 asks for 3 gangsters, and the first wave holds two or three of them.
-		Assert.InRange(Battle.Wave<Gangster>().Length, 2, 3);
+		// Level 2 asks for 3 gangsters, and the first wave holds two or three of them and nothing else.
+		RoleImp[] first = Battle.Wave<RoleImp>();
+		Assert.InRange(first.Length, 2, 3);
+		Assert.Equal("G", Kinds(first));
 		Assert.Equal("1", QDT.qdt.roundCount.text);
 		Assert.True(PlayUI.playUIScript.playUI.activeSelf);
 		// The kill count reads kills over the level's gangster count.
@@ -49,16 +65,10 @@
 	{
 		Game.Begin();
 		GameR.modeManager.setCurMode(GameMode.SniperMode);
-		PlayerRManager.player.deflevel = 3;
-		Battle.Load(1); // zombies only: the player stands below
-		PlayerR player = PlayerRManager.player;
-		Assert.Equal(player.curSelectedSubGun, player.curSelectedGun);
-		Assert.Equal("Weapon" + player.curSelectedSubGun + " (Clone)", GameObject.FindGameObjectWithTag("Player").name);
-		Assert.Equal(100, player.blood);
-		// The bare aim size, with no gloves counted.
-		Assert.Equal(20, ArmR.lSize);
+		PlayerR player = Load(1); // zombies only: the player stands below
 		Assert.Equal("PlayerZombieDown", PlayerRManager.playerMovePoints[0].name);
-		Assert.Equal("Map1 (Clone)", GameObject.FindGameObjectWithTag("MAP").name);
+		// The bare blood and aim size, with no armor or gloves counted.
+		AssertArmed(player, false, 100, 20, "Map1");
 	}
 
 	// Plays `level`, killing each wave as it comes through the game's own kill path; the kinds of its waves in order.
@@ -72,9 +82,8 @@
 		for (int guard = 0; !GameR.gameManager.bGameOver && guard < 50; guard++)
 		{
 			RoleImp[] wave = Battle.Wave<RoleImp>();
-			// Each enemy maps to one letter: G for gangster, B for boss zombie, Z for any other
-			// zombie. Distinct folds the wave to one letter if it is all of one kind.
-			string kind = string.Concat(wave.Select(r => r is Gangster ? "G" : ((Zombie)r).zmb == ZMB.Boss ? "B" : "Z").Distinct());
+			// The letters of the kinds in the wave; it must hold one kind only.
+			string kind = Kinds(wave);
 			Assert.Equal(1, kind.Length);
 			Assert.Equal(waves.Length + 1, BFAndZombieModeManager.curWave);
 			// A boss wave shows the warning in place of the round count.
@@ -94,17 +103,33 @@
 		return waves;
 	}
 
+	// Each enemy maps to one letter: G for gangster, B for boss zombie, Z for any other zombie.
+	// Distinct folds the wave to one letter if it is all of one kind.
+	static string Kinds(RoleImp[] wave)
+	{
+		return string.Concat(wave.Select(r => r is Gangster ? "G" : ((Zombie)r).zmb == ZMB.Boss ? "B" : "Z").Distinct());
+	}
+
+	// Plays `level` to a win; its waves must match `pattern`, and the kills of each kind must be
+	// the given counts, which are also what the level asks for.
+	static void AssertWon(int level, string pattern, int gangsters, int zombies, int bosses)
+	{
+		Assert.Matches(pattern, Waves(level));
+		Assert.Equal(gangsters, BFAndZombieModeManager.gkilledCount);
+		Assert.Equal(zombies, BFAndZombieModeManager.zkilledCount);
+		Assert.Equal(bosses, BFAndZombieModeManager.bkilledCount);
+		Assert.Equal(NumericalZombieModeManager.getEnemyCountGangster(level), gangsters);
+		Assert.Equal(NumericalZombieModeManager.getEnemyCountUnBoss(level), zombies);
+		Assert.Equal(NumericalZombieModeManager.getEnemyCountBoss(level), bosses);
+	}
+
 	[Fact]
 	public void GangsterZombieAndBossWavesComeThreeSecondsApartAsTheLevelNeedsThenTheGameIsWon()
 	{
 		// Level 4 asks for 4 gangsters and 10 zombies, as in the table of the next test.
-		Assert.Matches("^G+Z+$", Waves(4));
-		Assert.Equal(4, BFAndZombieModeManager.gkilledCount);
-		Assert.Equal(10, BFAndZombieModeManager.zkilledCount);
+		AssertWon(4, "^G+Z+$", 4, 10, 0);
 		// Level 6 asks for 12 zombies and one boss.
-		Assert.Matches("^Z+B$", Waves(6));
-		Assert.Equal(12, BFAndZombieModeManager.zkilledCount);
-		Assert.Equal(1, BFAndZombieModeManager.bkilledCount);
+		AssertWon(6, "^Z+B$", 0, 12, 1);
 	}
 
 	[Fact]
